The export info model decides twice, once when it checks the file and again when it loads it, whether the file holds one line with the expected number of tab-separated fields. Each method counts rows, splits the line and counts fields in its own nested branches, so a change to the layout has to be made in both or they drift apart. We want that shape rule stated in one place and relied on by both steps, with less nesting. Reading must keep accepting and refusing exactly the same files, with the same result codes and loaded values.

CheckData and LoadData both answer the same question: does FileDataList hold C_ROW_MAXNUM lines, and does that line split on tabs into C_COLUMN_NUM fields? CheckData asks it as a gate and throws the split array away. LoadData asks it again, splits the same line again, and then copies the fields into mExportInfo. Nothing ties the two versions together except that they happen to agree today.

They are also written in opposite styles, which makes the agreement hard to see. CheckData compares with not-equal and returns early from inside a nested block, with an else at the end for the wrong row count. LoadData compares with equal, nests the copy two levels deep, and has two else branches that set the same E_RESULT_INVALID_FORMAT. Counting both methods, that one code is assigned six times for what amounts to two rules: the line has the wrong shape, or the line is a comment.

I want the shape rule to live in one private method that hands back the fields, or null when the rows or columns are wrong. SplitDataLine does that, and most of its body is the row check, empty check and column check that CheckData already has, so the surviving comment about Split keeping empty fields stays beside the code it describes. CheckData and LoadData then each make one call and turn null into E_RESULT_INVALID_FORMAT.

The obvious alternative is to drop the checks from LoadData and trust that CheckData has run first. I do not want that. The comment in LoadData says that on its own it returns invalid format unless the list holds one five-field line, and without the checks a short line would end in an index error instead. Keeping the split array in a field between the two steps is another route, but it adds state that has to be kept in step with FileDataList, all to save one cheap split.

Returning null rather than a result object is deliberate. Every shape failure maps to the same code, so a ClsDataModelResult coming out of the helper would carry no extra information and would force an out parameter for the fields. CheckData also has to hand back the result it got from the base check when that succeeds, and it still does: it only overwrites Result on that object when the line is refused.

The comment rule is where the two methods really differ, so it must not slide into the shared part. Today only CheckData refuses a line that starts with #; LoadData called by itself would load it. I keep that test in CheckData. It can now look at the start of the project name field, because that is the first field and therefore begins exactly where the line begins. StartsWith with StringComparison.Ordinal matches the present comparison of a one-character substring, and it is safe on an empty name, where the answer is simply false.

The order of the tests shifts slightly, since the field count is now settled before the # test. That cannot be observed from the result: a comment line with too few fields is refused as E_RESULT_INVALID_FORMAT under either order. The empty line is similar. It no longer needs guarding against Substring, because that call goes away, but a null entry would still break Split, so the IsNullOrEmpty test stays and its comment has to give the new reason.

That test does bring one small difference. If LoadData were ever run alone on a list whose single entry is null, it throws today and would report E_RESULT_INVALID_FORMAT afterwards. ReadFile probably runs CheckData first and stops on failure, and CheckData already refuses a null entry, so no normal read reaches this. I think the quieter outcome is the right one, and it matches what CheckData says about the same input.

Take a good line with the fields P1, note, JP, 1.0.0 and 2.0.0 separated by tabs. Under the present code CheckData counts one row and five fields and returns success, and LoadData repeats both counts and stores P1 as ProjectName and 2.0.0 as DatabaseVersion. Under the new code SplitDataLine returns the five-element array to each method, P1 does not start with #, and the same five values land in the same properties. Drop the last field and the present CheckData fails its column comparison; the new one gets null and sets the same code.

Now put #P1 in front instead. The present CheckData sees # as the first character and refuses the line before it counts any fields. The new one gets a valid array, finds # at the start of the project name field and refuses it with the same code. A line of four tabs alone keeps passing, as the comment beside the column check describes: it gives five empty strings, and the empty name does not count as a comment.

Callers should notice nothing. The project model calls ReadFile on a temporary export file and then takes the name, country code and versions from GetExportInfo, and those values are still copied untrimmed into the existing mExportInfo object. Writing is not affected either. The only thing to touch there is the comment that points to the split in CheckData, since the split moves and the pointer would otherwise be wrong.

Tests should pin the outcomes through ReadFile rather than the helper, because the helper is private and free to change. The useful files are an empty one, one with two lines, lines of four, five and six fields, a line of four tabs, and a five-field line starting with #. The four-tab line and the plain five-field line should succeed, and the rest should fail. A check that an object obtained from GetExportInfo before the read shows the new values afterwards would guard the in-place copy.

@@ -173,7 +173,7 @@
             FileDataList.Clear();
 
             // Only ProjectName is checked for null. The format places the five values at even
-            // positions with a tab after each of the first four, matching the split in CheckData;
+            // positions with a tab after each of the first four, matching SplitDataLine;
             // the name and comment go through ClsCommonUtils.ToFieldText first.
             if(mExportInfo.ProjectName != null)
             {
@@ -231,28 +231,36 @@
                 return result;
             }
 
+            //データ行の分割
+            string[] paramList = SplitDataLine();
+
+            // A line that starts with # counts as a comment, and since it is the only line, the
+            // file then has no data.
+            if (paramList == null || paramList[C_COLNUM_PROJECT_NAME].StartsWith("#", StringComparison.Ordinal))
+            {
+                result.Result = ClsDataModelResult.E_RESULT_CODE.E_RESULT_INVALID_FORMAT;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// データ行の項目への分割
+        /// </summary>
+        /// <returns>項目の配列（行数または列数が不正な場合はnull）</returns>
+        private string[] SplitDataLine()
+        {
             //行数チェック
             if (C_ROW_MAXNUM == FileDataList.Count)
             {
                 //↓no error解消：nullでは無いと言う事前提でのチャックを追加。
                 string str = FileDataList[C_ROW_VERSION];
 
-                // Reached only when the file has exactly one line; zero lines or two or more go to
-                // the else branch as invalid format. Refusing an empty line here also keeps the
-                // Substring(0, 1) below from throwing.
+                // Reached only when the file has exactly one line; zero lines or two or more fall
+                // through to the null at the end. Refusing a null line here keeps Split from throwing.
                 if (string.IsNullOrEmpty(str))
                 {
-                    result.Result = ClsDataModelResult.E_RESULT_CODE.E_RESULT_INVALID_FORMAT;
-                    return result;
-                }
-
-                //コメント行か
-                if (str.Substring(0, 1).Equals("#"))
-                {
-                    // A line that starts with # counts as a comment, and since it is the only
-                    // line, the file then has no data.
-                    result.Result = ClsDataModelResult.E_RESULT_CODE.E_RESULT_INVALID_FORMAT;
-                    return result;
+                    return null;
                 }
 
                 //カラム数チェック
@@ -260,19 +268,13 @@
                 // Split keeps empty fields, so a line of four tabs alone counts as five empty
                 // fields and passes, while four or six fields fail; a tab inside a value shifts
                 // the count.
-                if (C_COLUMN_NUM != paramList.Length)
+                if (C_COLUMN_NUM == paramList.Length)
                 {
-                    result.Result = ClsDataModelResult.E_RESULT_CODE.E_RESULT_INVALID_FORMAT;
-                    return result;
+                    return paramList;
                 }
             }
-            else
-            {
-                result.Result = ClsDataModelResult.E_RESULT_CODE.E_RESULT_INVALID_FORMAT;
-                return result;
-            }
-
-            return result;
+
+            return null;
         }
 
         /// <summary>
@@ -285,29 +287,19 @@
 
             // The row and column counts are checked again here, so LoadData on its own returns
             // invalid format unless the list holds one five-field line.
-            if (C_ROW_MAXNUM == FileDataList.Count)
-            {
-                //タブ区切りで分割して配列に格納する
-                string[] paramList = FileDataList[C_ROW_VERSION].Split('\t');
-
-                //配列数をチェック
-                if (C_COLUMN_NUM == paramList.Length)
-                {
-                    //モデルに読み込んだデータを格納
-                    mExportInfo.ProjectName = paramList[C_COLNUM_PROJECT_NAME];
-                    // Values are copied exactly as split, with no trimming, into the existing
-                    // mExportInfo object, so a reference obtained earlier from GetExportInfo sees
-                    // the new values.
-                    mExportInfo.Comment = paramList[C_COLNUM_COMMENT];
-                    mExportInfo.CountryRegionCode = paramList[C_COLNUM_COUNTRY];
-                    mExportInfo.ParamaterVersion = paramList[C_COLNUM_PARAM_VERSION];
-                    mExportInfo.DatabaseVersion  = paramList[C_COLNUM_DATA_VERSION];
-
-                }
-                else
-                {
-                    result.Result = ClsDataModelResult.E_RESULT_CODE.E_RESULT_INVALID_FORMAT;
-                }
+            string[] paramList = SplitDataLine();
+
+            if (paramList != null)
+            {
+                //モデルに読み込んだデータを格納
+                mExportInfo.ProjectName = paramList[C_COLNUM_PROJECT_NAME];
+                // Values are copied exactly as split, with no trimming, into the existing
+                // mExportInfo object, so a reference obtained earlier from GetExportInfo sees
+                // the new values.
+                mExportInfo.Comment = paramList[C_COLNUM_COMMENT];
+                mExportInfo.CountryRegionCode = paramList[C_COLNUM_COUNTRY];
+                mExportInfo.ParamaterVersion = paramList[C_COLNUM_PARAM_VERSION];
+                mExportInfo.DatabaseVersion = paramList[C_COLNUM_DATA_VERSION];
             }
             else
             {
